Choosing the days of a weekly schedule takes one click per check box, so a schedule for Monday to Friday needs five clicks and moving it to the weekend needs seven. These are the most common choices and should take a single step. Right-clicking any day box should offer Monday to Friday, Saturday to Sunday and the whole week. Picking one should select exactly those days and clear the rest, and the offer matching the current selection should be marked. The wording must follow the localized day names. Clicking single boxes must keep working as it does now.

The control offers the days as seven independent check boxes, and the only way to change them is one at a time. Each box has its own CheckedChanged handler, of which cbMonday_CheckedChanged is typical: it hands cbMonday.Checked and DayOfWeek.Monday to DayChecked. Nothing in the control works on several days together, except the block in UpdateControls that copies an assigned schedule into the boxes. The user has no access to that block, so the gap is simply a missing gesture, and the machinery to support it is nearly there.

The cost is easy to count. With only Wednesday chosen, getting to Monday to Friday takes four more clicks. With Monday to Friday chosen, getting to Saturday and Sunday takes seven, five to clear and two to set, and forgetting one leaves a schedule that runs on an unwanted day. That second case matters more to me than the effort, because a stray weekday in a weekend schedule is easy to overlook.

I want three offers: Monday to Friday, Saturday to Sunday, and Monday to Sunday. Each replaces the selection instead of adding to it. Adding would make the first example work but not the second, since the five weekdays would stay checked. Replacing also makes the result independent of what was chosen before, so the user can read the outcome from the name of the offer alone.

For the place, I choose a shortcut menu on the day boxes. Extra buttons would need room in a layout that is probably managed by the designer, and I do not want to guess at positions. A menu takes no space, opens from the keyboard as well as the mouse, and leaves ordinary clicks alone. I attach it to the boxes themselves and not to groupBox1, because I would have to check what else that group contains before making it respond to a right click. The drawback is that a shortcut menu is less obvious than a button, which I accept for a shortcut that replaces nothing.

The wording needs care. LocalizeStrings takes every text from Localizable.Controls, and new menu texts would normally need new resource entries in each language. I avoid that by naming each offer after its first and last day, using the captions the boxes already carry. If cbMonday reads Monday and cbFriday reads Friday, the offer reads "Monday - Friday", and in another language it follows the translated captions. It also avoids calling Saturday and Sunday the weekend, which is not true everywhere.

Captions may contain an ampersand as an access key marker. Joining "&Monday" and "&Friday" directly would put two markers in one menu text, so I strip the ampersands after joining, and the result is again "Monday - Friday". A day name has no reason to contain a literal ampersand, so nothing meaningful is lost.

Timing is the next point. The menu is built at the end of the constructor, after InitializeComponent, so the boxes exist and have whatever captions they start with. The items get a text right then, and LocalizeStrings recomputes it after it has assigned the last box caption. When exactly the base class calls LocalizeStrings is something I would rather not depend on. With both steps in place the offers are never blank after construction, and a repeated localization simply refreshes them. The menu itself is created by a field initializer, so it exists before any constructor body runs.

To work on several days I need a way from a day to its box. A dictionary keyed by DayOfWeek, filled once in the constructor, gives me that and serves four uses: attaching the menu, naming the offers, setting the boxes, and comparing the selection. A switch would do the same job with many more lines. I never rely on the order in which the dictionary is enumerated, because every use treats each day on its own and the days of a run come from their own array.

Setting the boxes goes through one helper, CheckDays, which asks a predicate about each day and assigns the answer to the box. UpdateControls can use the same helper with a predicate that looks the day up in schedule.DaysToPerform, replacing seven assignments that differ only in the day. The comment above them stays true: a box that really changes raises its handler with a value that already matches the schedule. I use a predicate and not a collection parameter so the helper makes no claim about the type of DaysToPerform, of which these lines only show that it has Contains.

The menu writes nothing into the schedule itself. It changes Checked, and the existing handlers carry each change to DayChecked, exactly as for a click. Writing to DaysToPerform directly would create a second path that could drift from the boxes. Starting from Wednesday alone, choosing "Monday - Friday" changes the boxes for Monday, Tuesday, Thursday and Friday, and leaves Wednesday, Saturday and Sunday alone because their state is already right. DaysToPerform then holds the five weekdays, Wednesday still only once. Starting from Monday to Friday, choosing "Saturday - Sunday" flips all seven boxes and leaves just those two days.

When the menu opens, each item is compared with the boxes and marked only on an exact match. With Monday to Friday checked, only the first item is marked. With all seven checked, only "Monday - Sunday" is marked, since the other two each miss days that are selected. With Monday to Saturday checked, none is. Doing this in the Opening handler means that single clicks and newly assigned schedules need no bookkeeping of their own. Choosing an item that is already marked assigns states the boxes already have, so nothing changes.

The menu is a component that the control creates by hand, so something must release it. The designer half of this partial class probably owns the Dispose override, and a second one here would not compile. Subscribing to the control's own Disposed event is enough, and disposing the menu takes its items with it.

For callers very little moves. ScheduleControlWithFrequency creates the control with new WeeklyScheduleControl(), and that constructor keeps its signature. The start time handling is not involved. The visible difference is that a right click on a day box now opens a menu. If a parent control already supplies a shortcut menu of its own for that area, the boxes would now show this one instead, which still has to be checked where the control is hosted.

A test should assign a schedule holding only Wednesday, trigger the first item and expect exactly Monday to Friday in DaysToPerform with no duplicates, then trigger the second and expect exactly Saturday and Sunday. It should also pin that assigning a schedule still checks precisely its own days, that a single box still adds and removes one day afterwards, and that each item's text is built from the first and last captions after localization. Last, the marks deserve a check for a matching selection, for the whole week and for one that matches no offer.

@@ -1,11 +1,15 @@
 /*
  * Edits a WeeklySchedule through a time picker for the start time and seven check boxes for the
- * days it runs. Setting Schedule pushes its values into the controls through UpdateControls. After
+ * days it runs. A shortcut menu on the check boxes picks a whole run of days in one step. Setting
+ * Schedule pushes its values into the controls through UpdateControls. After
  * that, every change in a control is written straight into the same schedule object, with the
  * chosen days kept in DaysToPerform. The picker is handled on both ValueChanged and TextChanged,
  * and each handler copies the picker value into StartTime.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -20,6 +24,16 @@
         /// assigned.
         /// </summary>
         private WeeklySchedule _Schedule = new WeeklySchedule();
+
+        /// <summary>
+        /// The check box that stands for each day.
+        /// </summary>
+        private readonly Dictionary<DayOfWeek, CheckBox> _DayBoxes;
+
+        /// <summary>
+        /// Shortcut menu of the day boxes. Each item keeps the days it selects in its Tag.
+        /// </summary>
+        private readonly ContextMenuStrip _DaysMenu = new ContextMenuStrip();
         #endregion
 
         #region Constructors
@@ -29,6 +43,18 @@
             InitializeComponent();
 
             dtpStartTime.TextChanged += dtpStartTime_TextChanged;
+
+            _DayBoxes = new Dictionary<DayOfWeek, CheckBox>
+            {
+                { DayOfWeek.Monday, cbMonday },
+                { DayOfWeek.Tuesday, cbTuesday },
+                { DayOfWeek.Wednesday, cbWednesday },
+                { DayOfWeek.Thursday, cbThursday },
+                { DayOfWeek.Friday, cbFriday },
+                { DayOfWeek.Saturday, cbSaturday },
+                { DayOfWeek.Sunday, cbSunday }
+            };
+            BuildDaysMenu();
         }
         #endregion
 
@@ -50,6 +76,41 @@
 
         private void groupBox1_Enter(object sender, EventArgs e)
         {
+        }
+
+        private void BuildDaysMenu()
+        {
+            AddDayRun(DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                DayOfWeek.Friday);
+            AddDayRun(DayOfWeek.Saturday, DayOfWeek.Sunday);
+            AddDayRun(DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday);
+
+            _DaysMenu.Opening += DaysMenu_Opening;
+            foreach (CheckBox box in _DayBoxes.Values)
+            {
+                box.ContextMenuStrip = _DaysMenu;
+            }
+
+            // The menu belongs to no container, so it is released together with the control.
+            Disposed += (sender, e) => _DaysMenu.Dispose();
+        }
+
+        private void AddDayRun(params DayOfWeek[] days)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetRunText(days)) { Tag = days };
+            item.Click += DayRunItem_Click;
+            _DaysMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Names a run after the captions of its first and last day, without their access key
+        /// markers: "Monday - Friday".
+        /// </summary>
+        private string GetRunText(DayOfWeek[] days)
+        {
+            string text = _DayBoxes[days[0]].Text + " - " + _DayBoxes[days[days.Length - 1]].Text;
+            return text.Replace("&", "");
         }
 
         private void cbMonday_CheckedChanged(object sender, EventArgs e)
@@ -77,6 +138,18 @@
                 {
                     _Schedule.DaysToPerform.Remove(day);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven boxes. The schedule is not touched here: the CheckedChanged handlers
+        /// pass on every box that changes.
+        /// </summary>
+        private void CheckDays(Predicate<DayOfWeek> isChosen)
+        {
+            foreach (KeyValuePair<DayOfWeek, CheckBox> dayBox in _DayBoxes)
+            {
+                dayBox.Value.Checked = isChosen(dayBox.Key);
             }
         }
 
@@ -91,13 +164,7 @@
             // A box whose state actually changes raises its CheckedChanged handler, which calls
             // DayChecked with a value that already matches the schedule, so the set is left as it
             // was.
-            cbMonday.Checked = schedule.DaysToPerform.Contains(DayOfWeek.Monday);
-            cbTuesday.Checked = schedule.DaysToPerform.Contains(DayOfWeek.Tuesday);
-            cbWednesday.Checked = schedule.DaysToPerform.Contains(DayOfWeek.Wednesday);
-            cbThursday.Checked = schedule.DaysToPerform.Contains(DayOfWeek.Thursday);
-            cbFriday.Checked = schedule.DaysToPerform.Contains(DayOfWeek.Friday);
-            cbSaturday.Checked = schedule.DaysToPerform.Contains(DayOfWeek.Saturday);
-            cbSunday.Checked = schedule.DaysToPerform.Contains(DayOfWeek.Sunday);
+            CheckDays(day => schedule.DaysToPerform.Contains(day));
         }
 
         private void cbTuesday_CheckedChanged(object sender, EventArgs e)
@@ -140,6 +207,27 @@
         private void dtpStartTime_TextChanged(object sender, EventArgs e)
         {
             _Schedule.StartTime = dtpStartTime.Value;
+        }
+
+        private void DaysMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An item is marked only when the checked boxes are exactly its days.
+            foreach (ToolStripMenuItem item in _DaysMenu.Items)
+            {
+                DayOfWeek[] days = (DayOfWeek[])item.Tag;
+                bool matches = true;
+                foreach (KeyValuePair<DayOfWeek, CheckBox> dayBox in _DayBoxes)
+                {
+                    matches &= dayBox.Value.Checked == (Array.IndexOf(days, dayBox.Key) >= 0);
+                }
+                item.Checked = matches;
+            }
+        }
+
+        private void DayRunItem_Click(object sender, EventArgs e)
+        {
+            DayOfWeek[] days = (DayOfWeek[])((ToolStripMenuItem)sender).Tag;
+            CheckDays(day => Array.IndexOf(days, day) >= 0);
         }
         #endregion
 
@@ -159,6 +247,12 @@
             cbWednesday.Text = Localizable.Controls.WeeklyScheduleControl_cbWednesday_Text;
             cbTuesday.Text = Localizable.Controls.WeeklyScheduleControl_cbTuesday_Text;
             cbMonday.Text = Localizable.Controls.WeeklyScheduleControl_cbMonday_Text;
+
+            // The menu items are named after the boxes, so they come after the box texts.
+            foreach (ToolStripMenuItem item in _DaysMenu.Items)
+            {
+                item.Text = GetRunText((DayOfWeek[])item.Tag);
+            }
         }
     }
 }
